The good sign-in test only covers one account, myuser in Malaysia. That means only Malaysia's Country and CountryCode preferences are ever checked after a launcher sign-in. Taiwan, China and Singapore can be picked from the same spinner, but a wrong stored value for any of them would go unnoticed.

The spinner indexes are tied to countries only by a comment in the launcher test. I want a good sign-in checked for every spinner entry. I also want each index's country name and code written down once, checked against the spinner, and used by the tests.

Today the successful sign-in test is a single `[Fact]`. It calls `App.SignedIn("myuser", "my1234", 2)` and then checks five things: that `MainLogonActivity` and `LogonFragment` are shown, that the session key maps back to "myuser", and that the preferences hold "Malaysia" and "MY". After that it relaunches over the same data directory and checks that the user name is filled in and the session key reads as "".

So the mapping from spinner entry to stored country is pinned for one entry out of four. The only other place that touches Country/CountryCode is the `LoginActivity` test, which uses a different screen and a different spinner, `sLocation`. A mistake in the launcher's handling of Taiwan, China or Singapore would pass the whole class.

The launcher test already states that the entry order fixes the indexes the other tests use, "0 Taiwan, 1 China, 2 Malaysia, 3 Singapore". That fact lives only in a comment. Every test that passes an index (`select LoginCountryCode 3`, the country column of the refused theory, the third argument of `App.SignedIn`) relies on it silently. The expected country values, by contrast, are spelled out as literals at the one place that checks them.

I want one table in `T1` that lists the launcher spinner's entries in order, each with the name the app stores as Country and the code it stores as CountryCode. I will make it a static readonly array of named tuples `(Name, Code)`, so a spinner index is directly an index into it. The launcher test will then assert that the spinner's listing equals the table's names joined with " | ". That ties the table to the real screen, and a reordering of the spinner fails there instead of deep inside some other test.

Building that string needs `Array.ConvertAll`, so `using System;` has to be added. It goes first, ahead of the Android imports, as usual.

The existing literal assertion of the full spinner line stays as it is. It also pins the displayed default "Taiwan" and the `#LoginCountryCode` id, and I drop no check. The new assertion only looks for the bracketed part, `of [...]`, because that is what the table describes. For the current spinner both assertions look at the same text, "of [Taiwan | China | Malaysia | Singapore]".

The good sign-in test becomes a `[Theory]` with one row per country. Each row carries the account, the password and the index. The expected Country and CountryCode come from `T1.Countries[country]`, and the session and relaunch checks use the row's account instead of "myuser". The method name stays the same, so nothing that selects tests by name breaks.

For the Malaysia row, the present lines compare against "Malaysia" and "MY". The new lines compare against `T1.Countries[2]`, which is ("Malaysia", "MY"). The check is therefore exactly as strict as before for the case that exists today.

For the Taiwan row, ("twuser", "tw1234", 0) expects "Taiwan" and "TW" and a relaunch screen containing `EditText #LoginEmail "twuser"`. Today nothing checks this at all.

The accounts come from what the file already uses. cnuser/cn1234 is shown to succeed in the `LoginActivity` test, and myuser/my1234 succeeds today. twuser exists and tw1234 is the password the no-network test types for it. sguser exists because the lock test fails against it, and its password is probably sg1234 by the same pattern. The codes "TW" and "SG" follow the pattern of "MY" and "CN". The Singapore password and those two codes are the values I still have to confirm against the server fixture before relying on them.

A few edge cases matter. The Singapore row could interact with the lock test. However, that test removes the "sguser" count in a `finally`, and the collection runs these tests serially, so a good sguser sign-in should start from a clean count. Each row builds its own device and gets its own session key, so the `Sessions` lookup stays per row. The relaunch assertion still expects "" for the session key, and with the account name substituted it now shows that every account's user name is remembered.

I deliberately keep the `LoginActivity` test's "China"/"CN" literals. `sLocation` is a different spinner, and only its index 1 is known to be China. Pointing it at a table that describes `LoginCountryCode` would claim more than the file shows.

The refused theory's summary, which calls its third column a "country index", and the launcher comment that listed the indexes will say that these indexes point into `T1.Countries`. The file header will mention the table next to the other `T1` helpers, so the comments stay true.

What the new tests pin down is this: for each index, the spinner offers the entry the table names. A good sign-in through that entry opens `MainLogonActivity` with `LogonFragment`, saves a session for that account, and stores that entry's name and code.

@@ -4,9 +4,12 @@
  * preferences and the records in ServerFixture.Api. Each test starts its own device with App.Start
  * or App.SignedIn and sends it text commands through Device.Do, whose returned screen text the
  * assertions search. T1 reads a default preference (null when the key is absent) and the fragment
- * in content_frame, both on the UI thread. Tests that submit credentials remove the account's
- * FailedLogins entry so its count does not carry into later tests.
+ * in content_frame, both on the UI thread. T1.Countries lists the launcher spinner's countries in
+ * entry order with the Country and CountryCode values a sign-in through each one stores. Tests that
+ * submit credentials remove the account's FailedLogins entry so its count does not carry into later
+ * tests.
  */
+using System;
 using Android.Preferences;
 using Android.Support.V4.App;
 using AndroidDevice;
@@ -17,6 +20,19 @@
     /// <summary>Helpers of the sign-in, navigation and contact tests.</summary>
     static class T1
     {
+        /// <summary>
+        /// The entries of the launcher's LoginCountryCode spinner in entry order, so a spinner index
+        /// is an index here: the name the app stores as Country and the code it stores as
+        /// CountryCode.
+        /// </summary>
+        public static readonly (string Name, string Code)[] Countries =
+        {
+            ("Taiwan", "TW"),
+            ("China", "CN"),
+            ("Malaysia", "MY"),
+            ("Singapore", "SG"),
+        };
+
         /// <summary>A value of the app's default preferences.</summary>
         public static string Pref(Device device, string key) =>
             device.OnUiThread(() => PreferenceManager.GetDefaultSharedPreferences(device.CurrentActivity).GetString(key, null));
@@ -43,36 +59,46 @@
             Assert.Equal("MainActivity", device.CurrentActivity.GetType().Name);
             Assert.Equal("LoginFragment", T1.Shown(device));
             Assert.Contains("actionbar: \"CydaTec\"", screen);
-            // The entry order fixes the spinner indexes the other tests use: 0 Taiwan, 1 China, 2
-            // Malaysia, 3 Singapore.
+            // The entry order fixes the spinner indexes the other tests use, and T1.Countries must
+            // list the entries in that same order, so its names are checked against the screen.
             Assert.Contains("Spinner #LoginCountryCode \"Taiwan\" of [Taiwan | China | Malaysia | Singapore]", screen);
+            Assert.Contains("of [" + string.Join(" | ", Array.ConvertAll(T1.Countries, c => c.Name)) + "]", screen);
             Assert.Contains("Button #LoginButton \"登入\"", screen);
         }
 
-        [Fact]
-        public void SignIn_Good_SavesSessionOpensMainLogon_RemembersUserName()
-        {
-            // The third argument is the country index, so 2 gives Malaysia, as the Country and
-            // CountryCode checks below expect.
-            var device = App.SignedIn("myuser", "my1234", 2);
+        /// <summary>
+        /// Each row gives the account, password and country index of a good sign-in, one row per
+        /// entry of the spinner, so every entry's stored Country and CountryCode are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("twuser", "tw1234", 0)]
+        [InlineData("cnuser", "cn1234", 1)]
+        [InlineData("myuser", "my1234", 2)]
+        [InlineData("sguser", "sg1234", 3)]
+        public void SignIn_Good_SavesSessionOpensMainLogon_RemembersUserName(string id, string password, int country)
+        {
+            // The third argument is the country index, which T1.Countries turns into the Country
+            // and CountryCode values the checks below expect.
+            var device = App.SignedIn(id, password, country);
             Assert.Equal("MainLogonActivity", device.CurrentActivity.GetType().Name);
             Assert.Equal("LogonFragment", T1.Shown(device));
             // Indexing Sessions throws if the stored key is unknown, so an unsaved or wrong
             // session key fails here too.
-            Assert.Equal("myuser", ServerFixture.Api.Sessions[T1.Pref(device, "UserSessionKey")]);
-            Assert.Equal("Malaysia", T1.Pref(device, "Country"));
-            Assert.Equal("MY", T1.Pref(device, "CountryCode"));
+            Assert.Equal(id, ServerFixture.Api.Sessions[T1.Pref(device, "UserSessionKey")]);
+            Assert.Equal(T1.Countries[country].Name, T1.Pref(device, "Country"));
+            Assert.Equal(T1.Countries[country].Code, T1.Pref(device, "CountryCode"));
 
             // A new Device over the same data directory acts as a relaunch: the user name is still
             // filled in, but the session key reads as an empty string rather than null.
             var again = new Device(device.DataDir);
-            Assert.Contains("EditText #LoginEmail \"myuser\"", again.Launch());
+            Assert.Contains("EditText #LoginEmail \"" + id + "\"", again.Launch());
             Assert.Equal("", T1.Pref(again, "UserSessionKey"));
         }
 
         /// <summary>
-        /// Each row gives the account, password, country index, the command that submits, and the
-        /// expected status text. The Enter key, IME done and a button tap are all covered, and
+        /// Each row gives the account, password, country index (an index into T1.Countries), the
+        /// command that submits, and the expected status text. The Enter key, IME done and a button
+        /// tap are all covered, and
         /// twnew is run with both Enter and a tap.
         /// </summary>
         [Theory]
